One-shot registration only accepts payload-only callbacks. A handler that also needs the event id, for example one shared across several ids, cannot subscribe for a single delivery. It has to register and then unregister itself by hand. One-shot registration should accept both callback kinds the hub already supports.

The hub stores two kinds of handler: NotificationCallback, which takes only the payload, and NamedNotificationCallback, which takes the event id and the payload. Register and Unregister both have an overload for each kind. RegisterOneShot takes only NotificationCallback. It builds a multicast delegate from the user callback and a lambda that unregisters that same combined delegate, then registers the combined instance. A caller whose logic is written against the named signature has two poor options. It can wrap the callback in a payload-only adapter and lose the id. Or it can copy the self-removal trick, which depends on capturing the combined delegate at the right moment.

The plan is a second RegisterOneShot overload that takes NamedNotificationCallback and mirrors the existing one. It combines the callback with a lambda `(id, o) => Instance.Unregister(notificationId, wrapper)` and registers the result through the named Register overload. I use implicit lambda parameters so the lambda takes whatever parameter types the delegate declares. I considered a single generic helper, but the two delegate types are unrelated, and one explicit overload beside the existing one is easier to read. Existing one-parameter lambdas still bind only to the payload-only overload, because the new overload expects two parameters. I also update the class header comment so it says self-removal works for either callback kind.

The self-removal is safe for the same reason as before. The lambda only runs inside DoDispatch while _isDispatching is set, so Unregister queues the removal and the outer Dispatch applies it after the loop ends. Named Register has no duplicate check, but each call builds a fresh wrapper, so that makes no difference here. Unregister finds the same instance by delegate equality. If the callback throws, the multicast invocation stops before the lambda and the handler stays registered, as with the existing overload. A test should register a named one-shot on "LoginStatusChanged" and dispatch twice. The first dispatch should call it with ("LoginStatusChanged", true). The second should not call it.

Today that scenario needs manual Register and Unregister calls. With the new overload, the first dispatch delivers once and queues the removal. The key stays in _eventHandlers with an empty list, so the second dispatch iterates nothing.

@@ -4,8 +4,8 @@
  * and the payload. While a dispatch is running, a guard flag sends registrations, removals and
  * nested dispatches into queues instead of changing the handler lists. The outer Dispatch delivers
  * the queued events in order, then clears the flag and applies queued registrations before queued
- * removals. RegisterOneShot relies on this deferral so a callback can remove itself while it is
- * being called.
+ * removals. RegisterOneShot relies on this deferral so a callback of either kind can remove itself
+ * while it is being called.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,22 @@
             // removal is queued and takes effect when the dispatch ends. If the callback throws,
             // the multicast call stops before this lambda, and the handler stays registered.
             wrapper += (object o) =>
+            {
+                Instance.Unregister(notificationId, wrapper);
+            };
+            Instance.Register(notificationId, wrapper);
+        }
+
+        /// <summary>
+        /// Same as the payload-only overload, for callbacks that also take the event id. The
+        /// combined delegate is registered and later unregistered through the named overloads.
+        /// </summary>
+        public static void RegisterOneShot(string notificationId, NamedNotificationCallback callback)
+        {
+            NamedNotificationCallback wrapper = callback;
+            // Runs after the callback inside DoDispatch, so the removal is queued until the
+            // dispatch ends. If the callback throws, the handler stays registered.
+            wrapper += (id, o) =>
             {
                 Instance.Unregister(notificationId, wrapper);
             };
